The wheel self-test job sends the self-test command once and, if the wheel stays silent for the timeout, fails straight away and raises a COM port error. A single lost or late reply on the serial link is enough to fail that wheel's self-test, even when the wheel is healthy. Callers should be able to say how many times the command may be sent while the wheel gives no answer. Existing callers that pass only a timeout must keep exactly today's single attempt, status texts and messages. A real reply, "OK" or not, is never retried.

ExecuteJob today posts the status "Send self-test command" and calls objWheel.CmdResponse(Wheel.WHEEL_CMD_SELF_TEST, mintTimeout) once. A null result means no reply: the job sets mobjFailed, posts "Ending: No response", publishes a WheelSelfTestResultsMsg and sends a ComPortError. Anything else is stored in mstrResponse, published, and counts as a pass only if it is exactly "OK". One missed reply therefore fails the wheel and raises a port error, with no second chance.

A self-test runs for all four wheels, each queued through the single-argument constructor with intJobDurationMilliseconds as the timeout. A test also checks that each of those jobs reports PassedSelfTest. So the single-argument constructor must behave exactly as it does now, and the ability to retry has to come from a new constructor that takes a maximum number of attempts. I make the old constructor chain to the new one with one attempt. That keeps it one code path, not two copies of the field setup. A value below one makes no sense, because the job would then never send the command and would report "No response" for a wheel it never asked. So I clamp it to one rather than throw. That matches how loosely the job treats its other input, the timeout, which it stores without checking.

Only silence should trigger another attempt. If the wheel answers with anything other than "OK", it has run its self-test and reported a fault. Sending the command again would hide that result, or let a flaky wheel pass on a second roll. The loop therefore keeps going only while strResponse is null and the attempt count is within mintMaxAttempts, and it stops at the first non-null reply whatever it says. I thought about also retrying on an empty string or on whitespace. But the existing rule treats every non-null reply as the wheel's answer, and I don't want to redefine what counts as a reply in the same change.

Each attempt still waits the full mintTimeout. That is simpler to reason about than splitting one timeout across attempts, and it means a caller that chooses three attempts knows the job can block for up to three times its timeout. I note this in the constructor's comment and in the header so whoever sizes the overall self-test duration can see it. I also expose the configured count as a read-only MaxAttempts property. It is set only in the constructor, so unlike the result fields it needs no ProtectedFlag-style wrapper.

Status texts have to stay byte-for-byte the same for one attempt. The first attempt still posts "Send self-test command". Only the second and later attempts post "Send self-test command (attempt n of m)". On the failure path I build a suffix that reads " after m attempts" when mintMaxAttempts is above one and is empty otherwise. I append it to the "Ending: No response" status and to the ComPortError text, so an operator can tell a wheel that was asked several times from one asked once. The WheelSelfTestResultsMsg text stays "No repsonse" exactly as it is now, misspelling included, since whatever listens for that message may match on it. The stored mstrResponse also keeps its "No response" default on this path, because the null branch still never writes it.

Take the single-argument constructor with a timeout of 2000 and a wheel that never answers. Today that gives one CmdResponse call, the status "Ending: No response" and the error "No response from " plus the engine name. After the change it gives exactly the same: one call, since mintMaxAttempts is 1, an empty suffix and identical texts. Now take the new constructor with 2000 and 3 and a wheel that is silent the first time and then replies "OK". The loop posts the first status, gets null, posts "Send self-test command (attempt 2 of 3)", gets "OK" and stops. The else branch then stores "OK", publishes it, clears mobjFailed and sets PassedSelfTest to true. With the same wheel replying "FAULT 3" on the first try, there is exactly one call and a failed job, just as today.

If all three attempts come back null, the job fails with "Ending: No response after 3 attempts". The ComPortError reads "No response from " plus the engine name plus " after 3 attempts", and PassedSelfTest stays false. The loop condition checks the bound before the response, so no further CmdResponse call is made once the count is used up.

Besides the loop, a few comments need to change. The file header says the job waits up to the timeout for a reply. It must now describe the optional repeat, and that only silence is retried. The comment above the null branch becomes "every attempt came back null" instead of "a null reply". The Wheel cast, the exact "OK" comparison and the way mobjFailed feeds mbPassedSelfTest stay as they are.

Tests should pin down that the single-argument constructor makes one CmdResponse call and emits the unchanged texts. They should also check that a silent-then-"OK" wheel passes when extra attempts are allowed, that a non-"OK" first reply is never retried, that an all-silent wheel makes exactly mintMaxAttempts calls and reports the count in both the status and the ComPortError, and that zero or negative attempt counts behave as one.

@@ -1,6 +1,8 @@
 /*
  * Job that sends the self-test command to the wheel engine running it and waits up to the given
- * timeout for a reply. The reply is published as a WheelSelfTestResultsMsg, and only the exact
+ * timeout for a reply. While the wheel stays silent the command is sent again, up to the given
+ * number of attempts (one by default), and each attempt waits the full timeout. Only silence is
+ * retried: any reply ends the job. The reply is published as a WheelSelfTestResultsMsg, and only the exact
  * text "OK" counts as a pass. Results are kept in ProtectedFlag and ProtectedString fields, which
  * Response and PassedSelfTest read once the job has run.
  */
@@ -11,6 +13,7 @@
     class SelfTestWheelJob : Job
     {
         int                         mintTimeout;
+        int                         mintMaxAttempts;
         ProtectedFlag               mbPassedSelfTest = new ProtectedFlag(false);
         /// <summary>
         /// Keeps "No response" when the wheel never answers, because the null branch does not
@@ -19,8 +22,19 @@
         ProtectedString             mstrResponse     = new ProtectedString("No response");
 
         public SelfTestWheelJob(int intTimeoutMilliseconds)
+            : this(intTimeoutMilliseconds, 1)
+        {
+        }
+
+        /// <summary>
+        /// Sends the self-test command up to intMaxAttempts times while the wheel gives no reply,
+        /// so the job can block for up to intMaxAttempts times the timeout. Values below one are
+        /// treated as one.
+        /// </summary>
+        public SelfTestWheelJob(int intTimeoutMilliseconds, int intMaxAttempts)
         {
             mintTimeout = intTimeoutMilliseconds;
+            mintMaxAttempts = (intMaxAttempts < 1) ? 1 : intMaxAttempts;
         }
 
         public override string Description
@@ -47,27 +61,51 @@
             }
         }
 
+        public int MaxAttempts
+        {
+            get
+            {
+                return mintMaxAttempts;
+            }
+        }
+
         protected override void ExecuteJob(Engine objCallingEngine)
         {
             // The engine running this job must be a Wheel, or the cast throws.
             Wheel           objWheel = (Wheel)objCallingEngine;
 
-            objWheel.UpdateJobStatus(Description, "Send self-test command");
+            string      strResponse = null;
 
-            string      strResponse = objWheel.CmdResponse(Wheel.WHEEL_CMD_SELF_TEST , mintTimeout);
+            // Only silence is retried: a reply of any kind, "OK" or not, is the wheel's answer.
+            for (int intAttempt = 1; (intAttempt <= mintMaxAttempts) && (strResponse == null); intAttempt++)
+            {
+                if (intAttempt == 1)
+                {
+                    objWheel.UpdateJobStatus(Description, "Send self-test command");
+                }
+                else
+                {
+                    objWheel.UpdateJobStatus(Description, "Send self-test command (attempt " + intAttempt + " of " + mintMaxAttempts + ")");
+                }
+
+                strResponse = objWheel.CmdResponse(Wheel.WHEEL_CMD_SELF_TEST , mintTimeout);
+            }
 
 
             //----
             // check response
             if (strResponse == null)
             {
-                // A null reply is treated as no response: the job fails, PassedSelfTest stays
-                // false, and a ComPortError is sent as well as the results message.
+                // Every attempt came back null, which is treated as no response: the job fails,
+                // PassedSelfTest stays false, and a ComPortError is sent as well as the results
+                // message.
+                string strAttempts = (mintMaxAttempts > 1) ? " after " + mintMaxAttempts + " attempts" : "";
+
                 mobjFailed.Value = true;
-                objWheel.UpdateJobStatus(Description, "Ending: No response");
+                objWheel.UpdateJobStatus(Description, "Ending: No response" + strAttempts);
 
                 new WheelSelfTestResultsMsg("No repsonse", objWheel.MyBusNode).Send();
-                new ComPortError("No response from " + objWheel.EngineName).Send();
+                new ComPortError("No response from " + objWheel.EngineName + strAttempts).Send();
             }
             else
             {
